The light-volume cube always writes its vertex floats in little-endian order, whatever machine it runs on. OpenGL reads vertex data in the host's own byte order, and the index buffer beside it is built the usual native way. On a big-endian host every coordinate is therefore garbage, and the cube collapses to a speck near the origin. Point lights, spot frustums and environment boxes that draw through it then cover no pixels. The vertex data should be laid out in the byte order the host's GL actually reads, and the comments should say so.

The cube builds its eight corners as Float3 values and serialises them by hand. ToBuffer lays each vertex out as 12 bytes, and Put writes every component with BinaryPrimitives.WriteSingleLittleEndian. The summary on ToBuffer even states "Little-endian floats". The result goes into a VertexBuffer, and Use binds it to attribute 0 as VertexAttributeType.Float3 with stride 12. From then on the driver takes the bytes as they are.

That is where the defect sits. OpenGL takes client vertex data in the machine's native format, with no byte swap. Forcing little-endian is only right because most hosts happen to be little-endian. The index buffer next to it is built through BufferConverters.ToBuffer(indices), which probably writes native order like the rest of the runtime. So the two buffers of the same mesh are not even serialised by the same rule.

Take the numbers. +1.0f has the bit pattern 0x3F800000 and -1.0f has 0xBF800000. Today Put stores them as 00 00 80 3F and 00 00 80 BF. A little-endian host reads those back as +1 and -1, and all is well. A big-endian host reads the same bytes as 0x0000803F and 0x000080BF. Both have a clear sign bit, so both are tiny positive denormals of roughly 4.6e-41. Vertex 0, meant as (-1, -1, -1), and vertex 7, meant as (1, 1, 1), both land a hair away from the origin, and so does every other corner. Scaled by a light radius, or taken through a spot light's inverse projection, the volume is still a speck. The point light draw, the spot draw, the shadow-mapped light and the environment light all rasterise nothing, so the lights silently vanish.

The fix I want keeps the serialisation explicit but follows the host's order rather than a fixed one. In Put I branch on System.BitConverter.IsLittleEndian. Little-endian hosts keep calling WriteSingleLittleEndian, so their bytes do not change at all. Big-endian hosts call WriteSingleBigEndian from the same BinaryPrimitives class, so +1.0f becomes 3F 80 00 00, which the driver reads back as +1. The span over the four target bytes is built once and handed to whichever writer applies. The call is fully qualified, as the existing line is, so no using is needed.

I considered a few other ways and turned them down. One is to swap to System.BitConverter.TryWriteBytes or MemoryMarshal, which write native order implicitly. That would work, but it hides the intent, and the MemoryMarshal signatures shift between framework versions. The branch keeps the one API the file already relies on and makes the byte-order decision visible where it is taken. Another is to drop the hand-written ToBuffer and route Float3[] through BufferConverters as the indices are. I am not sure that converter takes Float3 arrays in the same way, and that would be a wider change than the fault calls for. Flipping the index buffer to match the vertices would be the wrong direction, since the driver wants native order for both.

The comments have to follow the code. The class summary describes the layout as "Float3 positions (stride 12)" and is the natural place to say the floats are in the host's byte order, as GL reads vertex data. I reflow its first three lines so the rest of the sentence about winding, the point light radius and the spot frustum stays word for word. The ToBuffer summary currently claims little-endian outright. Once Put follows the host, that is false on a big-endian machine, so it becomes a statement about host order and why.

Edge cases are few. The conversion runs once per Cube, in the constructor, and every renderer that builds a Cube gets its own buffer with the same contents, so there is no per-frame cost. Nothing outside the file changes. Use and Draw keep their signatures, and callers still pass a GLDrawCall and a PolygonFace exactly as now. The index data, IndexCount, the culling and blend setup and the winding all stay as they are. On little-endian hardware, which is nearly every target, the buffer comes out byte for byte identical to today's. No stored format is involved, because the buffer only ever goes to the local driver.

A test should pin the round trip, not a fixed byte pattern. Build the bytes for the eight corners, then read each float back with the host's own reader, System.BitConverter.ToSingle(bytes, offset). Each should come back as ±1 in the order the constructor defines. Vertex 0 should give -1 three times, vertex 7 should give +1 three times, and vertex 5 should give (1, -1, 1). On a little-endian runner the test can also check that offset 0 holds 00 00 80 BF. That ties today's layout down, so the branch cannot drift on the common path. The test should not assert little-endian bytes unconditionally, since that is exactly the assumption being removed.

One thing still to be checked is that BufferConverters really writes the ushort indices in native order. The reasoning above treats that as probable. If it turned out to force little-endian too, the indices would need the same treatment. That would be a separate fault in the converter, not in this cube.

@@ -6,9 +6,10 @@
 namespace Lorsara.CalreTec.Geometry
 {
 	/// <summary>
-	/// Light volume: the cube -1..1 as Float3 positions (stride 12), 36 indices, each face wound
-	/// counter-clockwise seen from outside. Scaled by a radius it bounds a point light; taken
-	/// through a light's inverse projection it becomes the spot light's frustum.
+	/// Light volume: the cube -1..1 as Float3 positions (stride 12, floats in the host's byte
+	/// order, as GL reads vertex data), 36 indices, each face wound counter-clockwise seen from
+	/// outside. Scaled by a radius it bounds a point light; taken through a light's inverse
+	/// projection it becomes the spot light's frustum.
 	/// </summary>
 	internal class Cube
 	{
@@ -64,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Little-endian floats, x, y, z a vertex.
+		/// Floats in the host's byte order, x, y, z a vertex. GL takes vertex data in native
+		/// order without swapping, so a fixed order would scramble every coordinate on a host
+		/// whose order differs.
 		/// </summary>
 		static Buffer ToBuffer(Float3[] data)
 		{
@@ -80,7 +83,11 @@
 
 		static void Put(byte[] bytes, int offset, float value)
 		{
-			System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(new System.Span<byte>(bytes, offset, 4), value);
+			var span = new System.Span<byte>(bytes, offset, 4);
+			if (System.BitConverter.IsLittleEndian)
+				System.Buffers.Binary.BinaryPrimitives.WriteSingleLittleEndian(span, value);
+			else
+				System.Buffers.Binary.BinaryPrimitives.WriteSingleBigEndian(span, value);
 		}
 	}
 }
